Opening the list form does needless work while it fills the year combo. For every year added, the constructor works out the upper limit again from the clock and looks the combo's item list up again, although neither should change during the fill. Please make the fill do that work only once, so the form opens with less overhead. The entries, their order and the displayed text must stay as they are.

The loop that fills comboBoxEdit1 is written as while (true), with its exit test in the body. Each pass reads resource 804565, asks DateProvider for the time, shifts it by the number of years in table entry 574232, formats the result and parses it back to an int, all just to compare year with the bound. A pass that does not exit then goes through ComboAccessor twice to reach the item collection and reads the step from entry 574228. None of these inputs depends on year, so everything after the first pass is repeated work, and it happens in the constructor, where the user is waiting for the form.

I move those values ahead of the loop: the item collection, the format, the bound and the step each get a local, and the loop becomes a plain for over year. The leading text uses the same collection local, and the later SetText call reuses the format instead of looking 804565 up a second time. I considered hoisting only the bound, since the clock, format and parse chain is probably the dearest part, but the collection and step lookups are invariant in the same way, and leaving them inside would keep half the problem. Suspending the combo's notifications while items are added is another option, but it depends on more of the editor's behaviour than this needs. I declare the collection with var because its type is whatever ComboAccessor hands back, and ComboItems.Add should receive exactly that type.

Take a start of 10, a step of 3 and a bound of 17. Today the test runs for 10, 13, 16 and 19, so the bound is built four times, the step is read three times, and the collection is fetched four times counting the leading text. The format is read five times, including the one for SetText. Afterwards each of these happens once, and the combo still receives the leading text, then 10, 13 and 16. With a start of 20 and the same bound, both forms add no number; the only differences are that the step is now read once although it goes unused, and the format is read once instead of twice.

The exit condition was year >= bound, so the loop condition has to be year < bound, which keeps the bound itself out of the list. The step must still be positive, as before. One theoretical difference remains: if the formatted value rolled over in the middle of the fill, the old loop could pick up the new bound, while the new one keeps the value from the start. A single consistent bound seems the better behaviour there. I also rely on ComboAccessor returning the same live collection on every call, which is probably so for an editor's items but is worth checking.

The comment saying the bound is recomputed on each pass becomes false, so I rewrite it and keep its worked example. A test should pin the item sequence, with the leading text at index 0 and the bound excluded, the case where the start is already at or past the bound, and the final combo text. SetText still takes its own fresh time, so only the source of its format changes.

@@ -133,25 +133,22 @@
 			// The current time text goes only to the console; now is reused below as a scratch
 			// value.
 			ConsoleWriter.WriteLine(DateText.ToText(ref now));
+			// Looked up once and shared by the leading text and the loop.
+			var items = ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit1));
 			// This resource text is added before any number, so it is item 0 and the loop's
 			// numbers follow from item 1.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit1)), ResourceLookup.GetString(615383));
-			int year = CodeTable.GetInt(574224);
-			while (true)
+			ComboItems.Add(items, ResourceLookup.GetString(615383));
+			string yearFormat = ResourceLookup.GetString(804565);
+			now = DateConverter.ToDateTime(DateProvider.Now());
+			// The bound is computed once, before the loop: the current time, shifted by a table
+			// number of years, is formatted with resource 804565 and parsed as an int. The loop
+			// ends only once year reaches the bound, so the step from entry 574228 must be
+			// positive. Example: start 10, step 3, bound 17 adds 10, 13 and 16, then stops at 19.
+			int yearBound = NumericHelper.ToInt32(DateFormatter.Format(yearFormat, DateShifter.AddYears(ref now, CodeTable.GetInt(574232))));
+			int yearStep = CodeTable.GetInt(574228);
+			for (int year = CodeTable.GetInt(574224); year < yearBound; year += yearStep)
 			{
-				string yearFormat = ResourceLookup.GetString(804565);
-				now = DateConverter.ToDateTime(DateProvider.Now());
-				// The bound is recomputed on each pass: the current time, shifted by a table
-				// number of years, is formatted with resource 804565 and parsed as an int. The
-				// loop ends only once year reaches the bound, so the step from entry 574228 must
-				// be positive. Example: start 10, step 3, bound 17 adds 10, 13 and 16, then stops
-				// at 19.
-				if (year >= NumericHelper.ToInt32(DateFormatter.Format(yearFormat, DateShifter.AddYears(ref now, CodeTable.GetInt(574232)))))
-				{
-					break;
-				}
-				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.comboBoxEdit1)), year);
-				year += CodeTable.GetInt(574228);
+				ComboItems.Add(items, year);
 			}
 			// The index from table entry 574236 counts the leading text item as 0.
 			ComboSelector.SetSelectedIndex(this.comboBoxEdit1, CodeTable.GetInt(574236));
@@ -159,7 +156,7 @@
 			// The text is then replaced with the current time formatted by resource 804565, the
 			// same format used for the bound but without the year shift, so it need not match the
 			// item picked by index.
-			ControlText.SetText(this.comboBoxEdit1, DateFormatter.Format(ResourceLookup.GetString(804565), selected));
+			ControlText.SetText(this.comboBoxEdit1, DateFormatter.Format(yearFormat, selected));
 			// The five setup calls run in this order after the combo is set and before the access
 			// rule.
 			this.stb();
